On Linux the font scan sees almost nothing. It reads only the top level of /usr/share/fonts, but distributions install fonts in subfolders such as truetype/dejavu. The map comes out nearly empty, so every font in the document gets substituted. The substitute is Consolas, which a Linux container usually does not have. If the font folder is missing entirely, the whole conversion aborts.

Font discovery should cover the standard system and per-user font locations, including nested folders, and skip locations that are absent or unreadable. Missing fonts should be replaced with a font that is actually installed.

Today GetFontDictionary picks a single folder. On Unix that is "/usr/share/fonts", and elsewhere it is the special Fonts folder. It calls Directory.GetFiles on that folder and tries each file with a fresh PrivateFontCollection. The doc comment already admits the limit: GetFiles lists only the top level, so fonts in subfolders are never seen. On Windows that is mostly fine, because the Fonts folder is flat. On a Linux image the fonts live in trees like /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf, and the top level usually holds only directories and perhaps a fontconfig cache marker. So on the one platform where the program most needs the map, the map is probably empty.

The substitution handler makes this worse. It redirects every name missing from the map to "Consolas". With an empty map, that means every font in the document, including fonts that are installed. Consolas itself is a Windows font and is almost certainly absent in a Linux container. So the renderer is asked to swap a missing font for another missing font, and the handler never achieves what it is for.

There is a third weakness. If the chosen folder does not exist, which is common in slim container images without fonts, Directory.GetFiles throws DirectoryNotFoundException. That surfaces in Main's catch block, so neither the DOCX nor the PDF is written. The catch comment even lists "a missing font folder" as one of the failure causes. A missing font folder should not stop a conversion that could still fall back to the renderer's defaults.

The simplest fix the code suggests is to pass SearchOption.AllDirectories to Directory.GetFiles. I am not doing that. With that option, one unreadable subfolder throws UnauthorizedAccessException and the whole enumeration is lost. Directory symlinks, which do occur under font trees, are also followed with no limit. So I will write a small recursive walker, CollectFontFiles. It lists a folder's files, then descends into its subfolders. When a folder cannot be read, it catches UnauthorizedAccessException and IOException (which covers DirectoryNotFoundException and PathTooLongException), prints a line, and returns. The scan continues elsewhere. A depth parameter, checked against a MaxFontFolderDepth constant, stops the walk from recursing forever through a symlink cycle. Eight levels is far deeper than any real font tree.

The second half of discovery is where to look. A new GetFontFolders returns candidate folders in priority order. On Unix that is "/usr/share/fonts", "/usr/local/share/fonts", then ~/.local/share/fonts and ~/.fonts under the user profile, the last two only when the profile path is non-empty. Elsewhere it is the special Fonts folder, followed by the per-user folder under LocalApplicationData\Microsoft\Windows\Fonts, where per-user installs go. The list may include folders that do not exist. GetFontDictionary checks Directory.Exists for each, logs "Font folder not found: " for absent ones and moves on. An empty result from GetFolderPath also just fails that check instead of throwing. The platform test stays exactly the same PlatformID.Unix comparison as before.

I am keeping the first-wins rule for duplicate family names. Files are gathered into one list in folder order, and within a folder its own files come before its subfolders' files. The existing ContainsKey check therefore keeps the system copy over a user copy of the same family. The doc comment has to be rewritten, because its statement about GetFiles and top-level-only scanning becomes false. I am deliberately not adding an extension filter. Non-font files such as fonts.dir still go through AddFontFile and land in the existing "No font families for" branch, so the per-file handling stays as it is. The cost is a few more log lines on Linux.

Next is the fallback. A new ChooseFallbackFont runs once, right after the map is built, instead of on every event. It walks a short preference list, PreferredFallbackFonts, and returns the first name present in the map. Consolas comes first in that list, so on a Windows machine that has Consolas the behaviour is exactly what it is today. After Consolas come common monospaced and sans families found on Linux. If none of those are installed, it takes the ordinally smallest installed family name. I take the ordinally smallest name instead of the map's first key because Dictionary enumeration order is not a contract, and the same fonts should always give the same fallback. If the map is empty, it returns DefaultFallbackFont, which is "Consolas". So a machine with no fonts at all behaves as it does today.

Main logs the chosen fallback once, and the handler uses that value in place of the literal. The handler's condition is unchanged. Only names absent from the map are redirected, the lookup stays case-sensitive, and names that are present keep the library's default handling. The comment above the condition needs a small rewrite, because it currently names Consolas as the target.

Two comments elsewhere need updating. The file header says GetFontDictionary "scans the system font folder". It should say it walks the system and per-user font folders, including subfolders, and that Main substitutes an installed fallback. The comment in the catch block lists a missing font folder as a failure cause. After the change, absent or unreadable font folders are skipped during the scan, so only a missing source file or output directory ends there.

First example: a Debian-based container with only the DejaVu package installed. Today GetFiles("/usr/share/fonts") probably returns no font files, so the map is empty. Every document font, say "Calibri" and also "DejaVu Sans" if the document uses it, triggers "Using Consolas for …", and Consolas is not present. With the new lines, the walk reaches /usr/share/fonts/truetype/dejavu. The map probably gains "DejaVu Sans", "DejaVu Sans Mono" and their siblings. The fallback resolves to "DejaVu Sans Mono" because it comes before any sans-only entry in the preference list. "Calibri" then becomes "DejaVu Sans Mono", and "DejaVu Sans" is left alone.

Second example: an image where /usr/share/fonts does not exist. Today the DirectoryNotFoundException is printed from the catch block and nothing is written to /appOut. With the new lines, each Unix candidate is reported as not found and the map is empty. The fallback is "Consolas", as before, and the document is still saved and converted, leaving font resolution to the renderer.

Callers are unaffected. Both new helpers and the fallback chooser are private, GetFontDictionary keeps its signature and return type, and Main's arguments are unchanged. What a user sees is different console output: new "Scanning font folder", "Font folder not found", "Cannot read font folder" and "Fallback font" lines, and more "Adding font" lines. The substitute named in "Using … for …" can now be something other than Consolas when Consolas is not installed.

A test should build a temporary tree with a font file two levels deep and an unreadable subfolder. It should check that the nested font is collected and the unreadable folder is skipped without throwing. ChooseFallbackFont should be checked on three maps. A map containing Consolas returns Consolas. A map with only "DejaVu Sans" and "Zeta" returns "DejaVu Sans". An empty map returns "Consolas". A symlink loop inside the tree should end at the depth limit rather than overflow the stack.

@@ -1,9 +1,10 @@
 /*
  * Loads a Word document stored beside the executable, saves a copy of it as DOCX and converts it
- * to PDF, writing both into the fixed /appOut folder. Before rendering, GetFontDictionary scans
- * the system font folder into a map from family name to file. Main then attaches a
- * font-substitution handler that reads this map. Any exception is printed, and the program waits
- * for a line of input on both the success and error paths.
+ * to PDF, writing both into the fixed /appOut folder. Before rendering, GetFontDictionary walks
+ * the system and per-user font folders, including their subfolders, into a map from family name
+ * to file. Main then picks an installed fallback font and attaches a font-substitution handler
+ * that reads this map. Any exception is printed, and the program waits for a line of input on
+ * both the success and error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,132 @@
 {
     class Program
     {
-        /// <summary>
-        /// Maps each font family name to the first file that yields it. Directory.GetFiles lists
-        /// only the folder's top level, so fonts in subfolders are never seen. When two files
-        /// report the same family, whichever GetFiles lists first is kept.
+        // Font trees are shallow; this only stops runaway recursion through symlinked folders.
+        private const int MaxFontFolderDepth = 8;
+
+        // Used when no installed font can serve as a fallback, matching the earlier behaviour.
+        private const string DefaultFallbackFont = "Consolas";
+
+        // Fallback candidates in order of preference; the first one that is installed wins.
+        private static readonly string[] PreferredFallbackFonts =
+        {
+            "Consolas", "DejaVu Sans Mono", "Liberation Mono", "Courier New", "DejaVu Sans", "Liberation Sans"
+        };
+
+        /// <summary>
+        /// Lists the folders that may hold installed fonts on the current platform, system-wide
+        /// folders first. Folders that do not exist are included; the caller skips them.
+        /// </summary>
+        private static IList<string> GetFontFolders()
+        {
+            List<string> folders = new List<string>();
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                folders.Add("/usr/share/fonts");
+                folders.Add("/usr/local/share/fonts");
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!string.IsNullOrEmpty(home))
+                {
+                    folders.Add(Path.Combine(home, ".local", "share", "fonts"));
+                    folders.Add(Path.Combine(home, ".fonts"));
+                }
+            }
+            else
+            {
+                folders.Add(Environment.GetFolderPath(Environment.SpecialFolder.Fonts));
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(localAppData))
+                {
+                    folders.Add(Path.Combine(localAppData, "Microsoft", "Windows", "Fonts"));
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Appends every file under folder to files, descending into subfolders. A folder's own
+        /// files come before those of its subfolders. Folders that cannot be read are reported
+        /// and skipped so one unreadable folder does not hide the rest of the tree.
+        /// </summary>
+        private static void CollectFontFiles(string folder, List<string> files, int depth)
+        {
+            if (depth > MaxFontFolderDepth)
+            {
+                Console.WriteLine("Font folder too deep, skipped: " + folder);
+                return;
+            }
+            string[] folderFiles;
+            string[] subFolders;
+            try
+            {
+                folderFiles = Directory.GetFiles(folder);
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine("Cannot read font folder: " + folder);
+                return;
+            }
+            catch (IOException)
+            {
+                Console.WriteLine("Cannot read font folder: " + folder);
+                return;
+            }
+            files.AddRange(folderFiles);
+            foreach (string subFolder in subFolders)
+            {
+                CollectFontFiles(subFolder, files, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Picks the font used in place of missing fonts: the first installed entry of
+        /// PreferredFallbackFonts, otherwise the ordinally smallest installed family name, and
+        /// DefaultFallbackFont when no fonts were found at all.
+        /// </summary>
+        private static string ChooseFallbackFont(IDictionary<string, string> fonts)
+        {
+            foreach (string candidate in PreferredFallbackFonts)
+            {
+                if (fonts.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            string chosen = null;
+            foreach (string name in fonts.Keys)
+            {
+                if (chosen == null || string.CompareOrdinal(name, chosen) < 0)
+                {
+                    chosen = name;
+                }
+            }
+            return chosen ?? DefaultFallbackFont;
+        }
+
+        /// <summary>
+        /// Maps each font family name to the first file that yields it. Every folder from
+        /// GetFontFolders that exists is walked, including subfolders. When two files report the
+        /// same family, the one found first is kept: earlier folders win, and within a folder its
+        /// own files come before those of its subfolders.
         /// </summary>
         private static IDictionary<string, string> GetFontDictionary()
         {
-            // Choose the system font folder on the user's machine
-            string fontFolderPath = (Environment.OSVersion.Platform == PlatformID.Unix) ? "/usr/share/fonts" : Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-
             Dictionary<string, string> fontDictionary = new Dictionary<string, string>();
             Console.WriteLine($"Environment: {Environment.OSVersion.Platform}");
-            string[] fileList = Directory.GetFiles(fontFolderPath);
+
+            // Gather candidate files from every font folder that exists on this machine.
+            List<string> fileList = new List<string>();
+            foreach (string fontFolderPath in GetFontFolders())
+            {
+                if (!Directory.Exists(fontFolderPath))
+                {
+                    Console.WriteLine("Font folder not found: " + fontFolderPath);
+                    continue;
+                }
+                Console.WriteLine("Scanning font folder: " + fontFolderPath);
+                CollectFontFiles(fontFolderPath, fileList, 0);
+            }
             foreach (string file in fileList)
             {
                 Console.WriteLine("Adding font: " + file);
@@ -94,6 +208,10 @@
 
                 IDictionary<string, string> fonts = GetFontDictionary();
 
+                // Chosen once so every missing font is replaced by the same installed font.
+                string alternateFontName = ChooseFallbackFont(fonts);
+                Console.WriteLine("Fallback font: " + alternateFontName);
+
                 // Load the Word document into Word document object model
                 FileStream sourceFileStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read);
                 WordDocument document = new WordDocument(sourceFileStream, FormatType.Docx);
@@ -103,12 +221,12 @@
                 {
                     string originalFontName = eventArgs.OriginalFontName;
 
-                    // Only fonts missing from the map are redirected to Consolas. Names that are
-                    // present keep the library's default handling. The lookup is case-sensitive
-                    // because the dictionary uses the default string comparer.
+                    // Only fonts missing from the map are redirected to the fallback chosen
+                    // above. Names that are present keep the library's default handling. The
+                    // lookup is case-sensitive because the dictionary uses the default string
+                    // comparer.
                     if (!fonts.ContainsKey(originalFontName))
                     {
-                        string alternateFontName = "Consolas";
                         Console.WriteLine("Using " + alternateFontName + " for " + originalFontName);
                         eventArgs.AlternateFontName = alternateFontName;
                     }
@@ -144,8 +262,8 @@
             }
             catch (Exception ex)
             {
-                // A missing font folder, source file or output directory all end here as a printed
-                // exception.
+                // A missing source file or output directory ends here as a printed exception.
+                // Missing or unreadable font folders are skipped during the font scan instead.
                 Console.WriteLine(ex);
                 Console.ReadLine();
             }
